When foreign-key relations are loaded, child schema and table names are always treated as case-sensitive, even for databases whose identifiers are not. Parent names already follow the database. Let callers choose the same treatment for child names, while leaving today's behaviour as the default.

For every record whose parent table is found, the loader sets CaseSensitive to true on both ChildTable and ChildSchema just before it calls CalcChildObjectName. The comment there says this is deliberate and that parent identifiers follow the dialect instead. The result is that the two ends of one relation can carry different case rules, and a caller has no way to ask for anything else. On a dialect that ignores case, a child recorded as "orders" probably fails to match a table loaded as "Orders" wherever the flag is honoured later.

I want this to be a choice on the fetcher, not a new rule. Simply replacing true with SyntaxProvider.IsIdentifiersCaseSensitive() would be shorter, but it would change the relations that existing callers get. A boolean property in the style of TrimSpaces fits better: it starts as false, so nobody sees a difference until they set it. A subclass could set the flag itself in CalcChildObjectName, but then each fetcher would have to repeat the same rule, including the one that reads from a data table.

With the option off, a child "orders" gets CaseSensitive true whatever the dialect says, exactly as now. With it on, a dialect that reports false gives the child table and schema false, while a dialect that reports true still gives true. So the option only matters for case-insensitive dialects. Both identifiers have to take the same value, since a mixed pair would be harder to reason about than either rule alone. The value is still assigned before CalcChildObjectName, so a hook that sets the flag on its own keeps the last word.

The child database name is a qualified name that gets no case flag here, so I leave it out and have the property's description speak only of schema and table names. The comment about forced case sensitivity also has to be reworded, because it stops being always true. A test should pin down three cases: the default on a case-insensitive dialect, the option on that same dialect, and the option on a case-sensitive one, checking schema and table name each time.

@@ -143,6 +143,22 @@
 			set
 			{
 				fTrimSpaces = value;
+			}
+		}
+		private bool fChildCaseFollowsSyntax;
+		/// <summary>
+		/// When true, child schema and table names take their case sensitivity from the syntax
+		/// provider. When false (the default), they are always case-sensitive.
+		/// </summary>
+		public bool ChildCaseFollowsSyntax
+		{
+			get
+			{
+				return fChildCaseFollowsSyntax;
+			}
+			set
+			{
+				fChildCaseFollowsSyntax = value;
 			}
 		}
 		public void LoadMetadata(MetadataFilter AMetadataFilter, MetadataContainer AMetadataContainer, SQLQualifiedName ADatabase)
@@ -207,11 +223,11 @@
 						if (ParentMetadataTable != null)
 						{
 							ChildTable.Token = "";
-							// Child identifiers are forced case-sensitive, unlike parent
-							// identifiers, which follow the dialect.
-							ChildTable.CaseSensitive = true;
+							// Child identifiers are case-sensitive unless ChildCaseFollowsSyntax is
+							// set; then they follow the dialect, as parent identifiers do.
+							ChildTable.CaseSensitive = !ChildCaseFollowsSyntax || SyntaxProvider.IsIdentifiersCaseSensitive();
 							ChildSchema.Token = "";
-							ChildSchema.CaseSensitive = true;
+							ChildSchema.CaseSensitive = !ChildCaseFollowsSyntax || SyntaxProvider.IsIdentifiersCaseSensitive();
 							CalcChildObjectName(ChildDatabase, ChildSchema, ChildTable);
 							if (fSyntaxProvider.IsSupportDatabases() &&
 								Db.Helpers.IsQualifiedNameEmpty(ChildDatabase))
